Today only one kind of box filters what the user types: the one whose label contains "Teléfono", and it accepts digits only. Every other numeric, name or birthdate box accepts any character, so the mistake only shows up when the user leaves the field. Even the phone box lets anything in by pasting with Ctrl+V or Shift+Insert. I want forms to be able to turn on input limiting for a box, so that typed and pasted characters match the box's type. Boxes that do not turn it on must behave exactly as they do now.

The control validates its text only when focus leaves the inner rich text box. OnLeaverTxtDefault calls IsValidated, which checks the text against the rule for Type. OnlyLetters matches ^[a-zA-Z]+$, OnlyNumbers matches ^[0-9]+$, Email uses the email regex, and Birthdate goes through TryParseExact with dd/MM/yyyy. A wrong character is accepted silently while the user types, and the user finds out only after moving on, through the error picture and a message such as "Invalid number".

Keystroke filtering exists, but only by accident of naming. rTxtDefaultKeyPress checks whether BASIC_TEXT contains "Teléfono". If it does, the handler lets through control keys and '0' to '9' and marks everything else handled. Nothing else in the control looks at keystrokes. An OnlyNumbers box labelled "Edad" gets no filtering at all, and a phone box labelled in another language would lose its filtering too.

The phone filter also has a gap. A paste does not raise KeyPress for each character. Ctrl+V or Shift+Insert in the phone box inserts the clipboard text as it is. Pasting "+34 600 123" today puts that exact string in the box, even though typing '+' or a space is blocked. On leave the text then fails OnlyNumbers, which is the very situation the key filter is meant to prevent.

I want an opt-in switch on the control, a public bool property RestrictInput that defaults to false. When it is true, the allowed characters come from Type. OnlyNumbers allows digits 0-9. OnlyLetters allows ASCII a-z and A-Z, to match its regex and the existing note that accented names fail. Birthdate allows digits and '/', the only characters dd/MM/yyyy can contain. Email and allchars are never limited. The email pattern accepts quoted local parts that may hold almost anything, so a per-character rule would either reject valid addresses or add nothing. Any other Type that IsValidated does not list is also left alone, because I cannot say which characters it wants.

Why an opt-in property instead of filtering every box by its Type automatically? The present behaviour is that only the phone box filters. Callers probably rely on a name box still taking any keystroke, and an existing test builds a phone box and a name box side by side, probably to show exactly that difference. Switching filtering on for all typed boxes would change behaviour every existing form gets without asking. A property keeps today's forms identical and lets a form turn the feature on per field. I also keep the "Teléfono" check as it is. Boxes with that label keep their digit-only rule whether or not RestrictInput is set, and whatever their Type, so no existing phone box changes on the typing side.

I do not want to grow the KeyPress handler into a nest of conditions. I split the decision into two private helpers. IsInputFiltered answers whether this box limits input at all: true for the phone label, otherwise true only when RestrictInput is set and Type is OnlyNumbers, OnlyLetters or Birthdate. IsAllowedChar answers whether one character is acceptable. The phone label forces digits; otherwise a switch on Type decides, and it returns true by default. rTxtDefaultKeyPress then does what it did before: control characters always pass, allowed characters pass, and anything else sets e.Handled. I keep the handler's name and signature because the test for the phone box probably drives it directly.

Pasting is the second half of the job. Filtering only keystrokes would leave the same hole the phone box has now. I subscribe a KeyDown handler in the constructor next to the existing Enter, Leave and KeyPress subscriptions. It recognises Ctrl+V and Shift+Insert only when IsInputFiltered is true, marks the key handled, and sets SuppressKeyPress so the box does not run its own paste. It then reads the clipboard text, keeps only the characters that pass IsAllowedChar and are not control characters, and writes the result to SelectedText. Writing to SelectedText replaces a selection or inserts at the caret, the same way a normal paste behaves. Going through SelectedText has a side benefit: rich content copied from elsewhere arrives as plain characters, not with foreign fonts.

The filtering of the pasted string needs a StringBuilder, so System.Text becomes an import. Reading the clipboard can throw if another process holds it open. The file already swallows failures in SetData with an empty catch, so I wrap the clipboard access the same way. A failed paste then simply inserts nothing, and the control never crashes.

Take the first example: an OnlyNumbers box with RestrictInput true, where the user types 'a'. Under the present lines the 'a' lands in the box. On leave IsValidated returns false, the error picture appears and lblError reads "Invalid number". Under the new lines IsInputFiltered is true and IsAllowedChar('a') is false for OnlyNumbers, so e.Handled is true and the character never appears. The same box with RestrictInput left false behaves exactly as today.

The second example is the phone box pasting "+34 600 123". Today the whole string is inserted. With the change IsInputFiltered is true because of the label, and the filtered text is "34600123", which is what gets inserted. A Birthdate box with RestrictInput pasting "31-12-2022" receives "31122022". That still fails TryParseExact on leave, so validation is still the final judge. The filter only removes characters that could never be right.

There are a few edge cases. Backspace, Delete handling and Ctrl shortcuts other than V still work, because control characters always pass KeyPress and KeyDown reacts to nothing but the two paste chords. If everything on the clipboard is filtered away, the paste is swallowed and the box stays unchanged. A box is never filtered while it shows its placeholder in a way that matters: OnEnterrTxtDefault clears the placeholder on entry, and the placeholder is set through Text, which neither handler touches. An email box with RestrictInput set keeps normal pasting, because IsInputFiltered returns false for it.

I also update comments that would otherwise become false or incomplete. The comment in the KeyPress handler says keys are filtered only in boxes with the phone label, which is no longer the whole truth. The header comment at the top of the file should mention the new option, and the property gets its own summary listing the allowed characters per Type.

Tests should pin down several things. A box with default settings and Type OnlyNumbers leaves any key unhandled, which protects existing forms. The same box with RestrictInput true handles 'a' and passes '5' and Backspace. An OnlyLetters box rejects 'é' and '1'. A Birthdate box accepts '/' and digits but not '-'. Email and allchars boxes never handle a key even with RestrictInput on. The phone box still filters with RestrictInput false. The paste path is harder to test without a real clipboard, but the character rule it relies on is the same IsAllowedChar that the keystroke tests already cover.

@@ -2,12 +2,14 @@
  * A labelled input box for forms. The inner rich text box shows placeholder text while empty, and
  * a small label above shows the same text once the user enters the field. On leaving, the text is
  * checked against the rule chosen by Type. The result appears as a tick or error picture with a
- * message and is stored in isValid for the form to read.
+ * message and is stored in isValid for the form to read. With RestrictInput set, typed and pasted
+ * characters are also limited to those that Type can accept.
  */
 using SolroRix.Class;
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -26,6 +28,14 @@
 
         public string placeholder = "";
 
+        /// <summary>
+        /// When true, keystrokes and pasted text are limited to the characters that Type can accept:
+        /// digits 0-9 for OnlyNumbers, ASCII letters for OnlyLetters and digits or '/' for Birthdate.
+        /// Email, allchars and any other Type are never limited. Off by default. Boxes whose
+        /// placeholder contains the phone label are limited to digits either way.
+        /// </summary>
+        public bool RestrictInput { get; set; }
+
         public NewTextBox()
         {
 
@@ -33,6 +43,7 @@
             this.rTxtDefault.Enter += new System.EventHandler(this.OnEnterrTxtDefault);
             this.rTxtDefault.Leave += new System.EventHandler(this.OnLeaverTxtDefault);
             this.rTxtDefault.KeyPress += new KeyPressEventHandler(rTxtDefaultKeyPress);
+            this.rTxtDefault.KeyDown += new KeyEventHandler(rTxtDefaultKeyDown);
         }
 
         private void OnEnterrTxtDefault(object sender, EventArgs e)
@@ -146,18 +157,49 @@
         private void rTxtDefaultKeyPress(object sender, KeyPressEventArgs e)
         {
             
-            // Keys are filtered only in boxes whose placeholder contains the phone label. There,
-            // only digits 0-9 and control keys such as Backspace get through.
-            if (this.BASIC_TEXT.Contains("Teléfono"))
-            {
-                if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9')) //\d
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+            // Keys are filtered in boxes whose placeholder contains the phone label, and in boxes
+            // with RestrictInput set whose Type has a character rule. There, only the characters
+            // IsAllowedChar accepts and control keys such as Backspace get through.
+            if (!IsInputFiltered())
+            {
+                return;
+            }
+            if (char.IsControl(e.KeyChar) || IsAllowedChar(e.KeyChar))
+            {
+                e.Handled = false;
+            }
+            else
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void rTxtDefaultKeyDown(object sender, KeyEventArgs e)
+        {
+            // Pasting does not raise KeyPress for each character, so Ctrl+V and Shift+Insert are
+            // caught here in filtered boxes and only the allowed characters of the clipboard text
+            // are inserted at the caret, replacing any selection.
+            bool paste = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+            if (!paste || !IsInputFiltered())
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                string filtered = FilterText(Clipboard.GetText());
+                if (filtered.Length > 0)
+                {
+                    this.rTxtDefault.SelectedText = filtered;
+                }
+            }
+            catch
+            {
 
             }
         }
@@ -170,6 +212,63 @@
             return new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|"
                 + @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)"
                 + @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$",RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// True when this box limits what can be typed or pasted: always for the phone label,
+        /// otherwise only with RestrictInput set and a Type that has a character rule.
+        /// </summary>
+        private bool IsInputFiltered()
+        {
+            if (this.BASIC_TEXT.Contains("Teléfono"))
+            {
+                return true;
+            }
+            if (!this.RestrictInput)
+            {
+                return false;
+            }
+            switch (this.Type)
+            {
+                case CustomType.OnlyNumbers:
+                case CustomType.OnlyLetters:
+                case CustomType.Birthdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsAllowedChar(char c)
+        {
+            if (this.BASIC_TEXT.Contains("Teléfono"))
+            {
+                return c >= '0' && c <= '9';
+            }
+            switch (this.Type)
+            {
+                case CustomType.OnlyNumbers:
+                    return c >= '0' && c <= '9';
+                case CustomType.OnlyLetters:
+                    return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                case CustomType.Birthdate:
+                    return (c >= '0' && c <= '9') || c == '/';
+                default:
+                    return true;
+            }
+        }
+
+        private string FilterText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsControl(c) && IsAllowedChar(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public void SetWarning()
